The blood under a body should play out the same on every machine, but today it depends on the frame rate. The wait for the body to come to rest is counted in frames, so blood appears much sooner at high frame rates. It also runs down while the game is paused, even mid-fall, and lasts longer the further the body is from the world origin. The final size of the blood planes drifts with frame length too. Timing and size should follow game time only, with the feel at 60 frames per second kept as it is, give or take about one percent in size.

The waiting half of Update keeps m_dist, an average that takes 0.85 of its old value and 0.15 of the distance moved since the previous frame, and calls DrawBlood as soon as that is no longer above 0.001. Both the weights and the threshold are per frame, and no elapsed time enters the calculation. So the rule really says "about 57 quiet frames", not "the body has been still for a while".

For a body that lies still at the origin, m_dist starts at 10 and needs 57 frames to get under 0.001. At 60 frames per second that is 0.95 seconds, at 30 it is 1.9 seconds and at 120 it is under half a second. The meaning of "still" shifts as well. A body creeping at 0.09 units per second moves 0.003 per frame at 30 frames per second and never counts as settled, but at 120 it moves 0.00075 per frame and does.

Pausing is the worst case. If the game pauses by setting the time scale to zero, Update still runs and the body does not move, so m_dist shrinks on every paused frame. After about a second of pause in the middle of a fall, the blood is drawn for wherever the body happens to hang. Because the branch is only entered while m_BloodPlanes is null, and DrawBlood fills that array first thing, there is no second chance once the body actually lands.

The third fault is the starting value. m_oldPosition begins as Vector3.zero, so the first frame measures the distance from the world origin rather than any movement. For a body 1000 units out, m_dist becomes 8.5 plus 150, or 158.5, after one frame, and the wait at 60 frames per second grows from 57 frames to 75. Where the body dies in the level should have no bearing on that.

I want to keep the tuning, since someone evidently chose these numbers by eye, probably at 60 frames per second. So I convert them instead of inventing new ones. A movement of 0.001 per frame at that rate is a speed of 0.06 units per second, and the starting 10 becomes 600. The share kept per frame becomes 0.85 raised to the elapsed time multiplied by 60. With a frame of exactly one sixtieth of a second the new average is sixty times the old one at every step, and the comparison falls the same way.

With that conversion the still body settles after 29 frames at 30 frames per second, about 0.97 seconds, and after 114 frames at 120, which is 0.95 seconds. What remains is only the rounding up to the next whole frame. The creeping body has a speed of 0.09 at either rate, above the 0.06 limit, so it counts as moving in both cases.

A simpler option would be a plain timer that resets whenever the body moves. I decide against it because the smoothing does useful work. Physics bodies probably move on the fixed step, so at high frame rates many rendered frames show no movement and the next one shows a jump. A time-weighted average absorbs that, since a jump gives a high speed over a short frame and so gets a small weight. Moving the check to FixedUpdate would also give a steady step, but it would tie the tuning to the project's fixed time step instead.

Dividing by elapsed time means a zero must be dealt with, and the right answer coincides with the pause case. When deltaTime is zero, HasSettled returns false and touches neither the average nor the stored position. If something does move the body during the pause, that distance is counted on the first running frame, which is what I want. Slow motion needs no special treatment, because it only makes deltaTime smaller.

For the starting position I set m_oldPosition in Start. OnEnable would run as soon as the component is added to an active object, and code that adds it and then places the body would bring the false first jump back. Start runs just before the first Update, when the body is normally in place.

The growth half already uses deltaTime, but only approximately. Each frame applies the factor from the start of the frame for the whole frame and lowers it afterwards, so longer frames overshoot. The last frame also runs its full length even if the factor passes 1.001 partway through. Starting from a factor of 1.25, a plane ends up about 12.0 times its placed size at 60 frames per second and about 12.6 times at 10.

The factor falls geometrically, so its value halfway through a frame, raised to the length of that frame, gives exactly the growth of the continuous curve. If I also cut the last frame short at the point where the factor reaches 1.001, the total no longer depends on how the time is sliced. The same plane then ends at about 11.9 times its size at any rate. That is roughly one percent smaller than at 60 frames per second today, which I accept as the price of a consistent result.

Setting the stored factor to the end value on that last frame fits the existing loop, since its test is strictly greater than. The plane is skipped from the next frame on, and the component still destroys itself on the first pass where nothing grows. A slot whose factor is zero never passes the test, as today. During a pause the step is zero, so neither scale nor factor changes. PlayerDeadGutsFX looks the component up by its type, and that does not change.

A test should pin down four things: a still body gets its blood after about 0.95 seconds at 30, 60 and 120 frames per second; the same body 1000 units from the origin takes no longer; no blood appears however many frames pass at zero time scale; and a plane starting at 1.25 reaches the same final scale, within float tolerance, for short and long frames. The comments that speak of per-frame movement and still frames have to change too, as they would otherwise describe the old rule.

@@ -1,15 +1,27 @@
 /*
  * Once the object has stopped moving, scatters randomly placed, scaled and rotated blood planes on
  * the surfaces below it, then grows them until they settle. Update first waits for a smoothed
- * per-frame movement value to fall below a threshold, then calls DrawBlood once. Later frames
- * scale each plane by a decaying growth factor, and the component removes itself when every factor
- * has run down.
+ * movement speed to fall below a threshold, then calls DrawBlood once. Later frames scale each
+ * plane by a decaying growth factor, and the component removes itself when every factor has run
+ * down. Both phases are measured in game time, so that neither the frame rate nor a pause decides
+ * when the blood appears or how large it gets.
  */
 using UnityEngine;
 
 
 public class BloodFlowScript : MonoBehaviour
 {
+	// The smoothing is tuned for 60 frames per second; HasSettled converts it to the real frame
+	// length. Speeds are in units per second.
+	private const float TunedFrameRate = 60f;
+	private const float SpeedKeptPerFrame = 0.85f;
+	private const float StartSpeed = 600f;
+	private const float SettledSpeed = 0.06f;
+
+	private const float GrowthStepsPerSecond = 5.0f;
+	private const float GrowthDecayPerStep = 0.99f;
+	private const float GrowthEnd = 1.001f;
+
 	public Vector2 BloodSpread {
 		get {
 			return m_BloodSpread;
@@ -35,7 +47,13 @@
 	private int m_BloodPlaneNum = 10;
 	
 	private Vector3 m_oldPosition = Vector3.zero;
-	private float m_dist = 10f;
+	private float m_speed = StartSpeed;
+	
+	void Start ()
+	{
+		// Movement is measured from where the object is, not from the world origin.
+		m_oldPosition = transform.position;
+	}
 	
 	public void SetBloodColor(Color color)
 	{
@@ -53,6 +71,44 @@
 					plane.renderer.material.color = color;
 			}
 		}
+	}
+	
+	// Feeds the movement since the last call into the smoothed speed and tells whether the object
+	// has come to rest.
+	private bool HasSettled()
+	{
+		// While the game is paused nothing moves, but that does not mean the object is at rest.
+		if (Time.deltaTime <= 0f)
+			return false;
+		
+		float speed = (m_oldPosition - transform.position).magnitude / Time.deltaTime;
+		float kept = Mathf.Pow(SpeedKeptPerFrame, Time.deltaTime * TunedFrameRate);
+		m_speed = m_speed * kept + speed * (1f - kept);
+		m_oldPosition = transform.position;
+		return m_speed <= SettledSpeed;
+	}
+	
+	// Grows one plane by the time of this frame and lowers its growth factor.
+	private void GrowPlane(int index)
+	{
+		float growth = m_PlaneGrowth[index];
+		float steps = Time.deltaTime * GrowthStepsPerSecond;
+		float stepsLeft = Mathf.Log(GrowthEnd / growth) / Mathf.Log(GrowthDecayPerStep);
+		if (steps >= stepsLeft)
+		{
+			// Growth ends within this frame, so only the remaining part counts.
+			steps = stepsLeft;
+			m_PlaneGrowth[index] = GrowthEnd;
+		}
+		else
+		{
+			m_PlaneGrowth[index] = growth * Mathf.Pow(GrowthDecayPerStep, steps);
+		}
+		
+		// The factor halfway through the frame stands for the whole frame exactly, because the
+		// decay is geometric. The final size is then the same for short and long frames.
+		float midGrowth = growth * Mathf.Pow(GrowthDecayPerStep, steps * 0.5f);
+		m_BloodPlanes[index].transform.localScale *= Mathf.Pow(midGrowth, steps);
 	}
 	
 	private void DrawBlood()
@@ -83,8 +139,8 @@
 				plane.transform.Rotate(hit.normal, Random.Range(0f, 360f));
 				plane.renderer.material.color = m_BloodColor;
 				m_BloodPlanes[i] = plane;
-				// Starts near 1.25 and decays by 0.99^5 ≈ 0.951 per second, so growth stops after
-				// about 4.4 seconds.
+				// Starts near 1.25 and decays to 0.99^5 ≈ 0.951 of its value per second, so it
+				// reaches GrowthEnd after about 4.4 seconds of game time.
 				m_PlaneGrowth[i] = 1.25f + Random.Range(-0.05f, 0.025f);
 			}
 		}
@@ -94,14 +150,9 @@
 	{
 		if (m_BloodPlanes == null)
 		{
-			// An exponential average of movement: at rest it shrinks by 0.85 per frame, so from 10
-			// it takes about 57 still frames to drop below 0.001.
-			m_dist = m_dist * 0.85f + (m_oldPosition - transform.position).magnitude * 0.15f;
-			if (m_dist > 0.001f)
-			{
-				m_oldPosition = transform.position;
-			}
-			else
+			// At rest the smoothed speed runs down from StartSpeed to SettledSpeed in about 0.95
+			// seconds of game time.
+			if (HasSettled())
 			{
 				DrawBlood();
 			}
@@ -111,11 +162,9 @@
 			bool plane_ready = true;
 			for(int i = 0; i < m_BloodPlanes.Length; i++)
 			{
-				if (m_PlaneGrowth[i] > 1.001f)
+				if (m_PlaneGrowth[i] > GrowthEnd)
 				{
-					m_BloodPlanes[i].transform.localScale *= Mathf.Pow( m_PlaneGrowth[i], Time.deltaTime * 5.0f);
-					
-					m_PlaneGrowth[i] *= Mathf.Pow( 0.99f, Time.deltaTime * 5.0f);
+					GrowPlane(i);
 					plane_ready = false;
 				}
 			}
